Calculating the jackpot indication model for a spin repeats work for every configured jackpot. Each jackpot that is not won searches the spin's whole trigger list again for the same SPIN triggers, and the choice of which response supplies the starting pool is also made afresh each time. This runs on every spin, so the cost grows with both the number of jackpots and the length of the trigger list. Work that is the same for all jackpots should be done at most once per spin. Every reported pool, multiplier and win flag must stay exactly as it is.

CustomCalculateModelDto runs for a spin response and loops over _jackpotIds. Inside the loop, any jackpot without a win calls GetPrizePool with the full FeaturesTrigger array. That method starts with ByTriggerType("SPIN") and only then narrows by ByTarget("PROGRESSIVE_FEATURE", jackpotId). The first filter does not depend on the jackpot at all, so its answer is identical for every pass of the loop, yet it is worked out again each time.

There is a smaller repetition of the same sort at the top of the loop body. The starting pool comes from PreviousResponse.Progressive when there is a previous response and from the current response's Progressive otherwise. That decision depends only on featureContext, not on jackpotId, so it belongs before the loop. Only GetProgressAccumulatedPrizePool(jackpotId) really varies. The jackpots dictionary also starts at default capacity although its size is bounded by _jackpotIds.Length, so I can size it up front and avoid growth while it fills.

For the triggers, I want the SPIN subset held in an array for the duration of one call and handed to GetPrizePool in place of the full list. Turning it into an array matters: ByTriggerType probably returns a lazy sequence, and keeping that in a local would simply rerun the scan each time it is enumerated. If it already returns an array, the cost is one small copy per spin. I considered going further and grouping contributions by target in a dictionary, but that would mean re-creating the matching rule that ByTarget owns, and the subset left after the first filter is probably short enough that running ByTarget per jackpot is cheap.

The subset should be built the first time a jackpot needs it, not unconditionally before the loop. Today a won jackpot never reaches GetPrizePool, because the conditional picks oldPrizePool. If every jackpot were won, an eager filter would add a scan that does not happen now. A null local, filled on the first jackpot without a win, keeps that property. It must stay local to the call: holding it in a field would risk one spin's contributions leaking into the next.

Once the subset is an array, an empty one can be recognised cheaply. With no SPIN triggers there is nothing to target, the sum is zero, and the result is just the pool that was passed in, so GetPrizePool can return it straight away and skip the remaining query chain for every jackpot on such a spin. Where the array has entries, ByTarget and GetPrizePoolValues still see the same triggers in the same order, so the floating-point sum is accumulated identically.

Take three jackpots, none won, and a spin with 40 triggers of which 4 are SPIN. At present the type check covers 40 triggers three times, 120 checks, followed by target matching on the 4 survivors for each jackpot. Afterwards it covers 40 once, and the target matching stays at 4 per jackpot. If one of those jackpots has a starting pool of 500 and contributions of 3 and 2, it gives 505 both ways. If a spin carries no SPIN triggers and a jackpot starts at 200, the present lines compute 200 plus an empty sum and the new ones return 200 directly.

Nothing outside the calculation has to move. The component and the feature set both construct this builder from JackpotIds, one of them with a start-game config as well, and construction is not involved here. GetPrizePool is private, so its last parameter can safely mean SPIN triggers only, and I will name it accordingly. Its local called multiplier actually holds summed contributions, which is misleading in a method I am reworking anyway, so it gets an honest name.

A test should pin the results across several jackpots in one call: one won, which keeps the pool reported with the win, one with contributions of 3 and 2 on 500, and one with none. Putting the won jackpot first checks that the subset is still built for later ones. Further cases should cover a spin without SPIN triggers, a missing previous response, and two consecutive calls with different triggers, so that nothing carries over between spins.

@@ -44,18 +44,24 @@
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
-            var jackpots = new Dictionary<int, JackpotStatus>();
+            var jackpots = new Dictionary<int, JackpotStatus>(_jackpotIds.Length);
             var spinResponseEx = featureContext.CurrentResponse;
+
+            // When there is no previous response, the current response's accumulated pool
+            // serves as the starting value. The choice is the same for every jackpot.
+            var startProgressive = featureContext.PreviousResponse != null
+                ? featureContext.PreviousResponse.Progressive
+                : spinResponseEx.Progressive;
+
+            // Shared by all jackpots of this spin. Filled by the first jackpot without a win,
+            // so a spin that wins every jackpot never filters the triggers.
+            NreFeaturesTrigger[] spinTriggers = null;
 
             foreach (var jackpotId in _jackpotIds)
             {
                 var oldPrizePool = 0D;
 
-                // When there is no previous response, the current response's accumulated pool
-                // serves as the starting value.
-                var prevPrizepool = featureContext.PreviousResponse != null
-                    ? featureContext.PreviousResponse.Progressive.GetProgressAccumulatedPrizePool(jackpotId)
-                    : spinResponseEx.Progressive.GetProgressAccumulatedPrizePool(jackpotId);
+                var prevPrizepool = startProgressive.GetProgressAccumulatedPrizePool(jackpotId);
 
                 var finalPrizePool =
                     spinResponseEx.GetFeatureState(jackpotId)
@@ -68,9 +74,18 @@
                 // On a win, the pool reported with the win is kept. Otherwise SPIN-triggered
                 // contributions are added to the previous pool, e.g. 500 plus contributions of 3
                 // and 2 gives 505.
-                var prizePool = hasWin
-                    ? oldPrizePool
-                    : GetPrizePool(jackpotId, prevPrizepool, spinResponseEx.FeaturesTrigger);
+                double prizePool;
+                if (hasWin)
+                {
+                    prizePool = oldPrizePool;
+                }
+                else
+                {
+                    if (spinTriggers == null)
+                        spinTriggers = GetSpinTriggers(spinResponseEx.FeaturesTrigger);
+
+                    prizePool = GetPrizePool(jackpotId, prevPrizepool, spinTriggers);
+                }
 
                 jackpots[jackpotId] = new JackpotStatus(prevPrizepool, prizePool, finalPrizePool, multiplier, hasWin);
             }
@@ -78,12 +93,21 @@
             return new JackpotIndicationModelDtoOld(jackpots);
         }
 
-        private static double GetPrizePool(int jackpotId, double oldPrizePool, NreFeaturesTrigger[] currentFeaturesTrigger)
+        private static NreFeaturesTrigger[] GetSpinTriggers(NreFeaturesTrigger[] currentFeaturesTrigger)
         {
-            var multiplier = currentFeaturesTrigger.ByTriggerType("SPIN")
-                .ByTarget("PROGRESSIVE_FEATURE", jackpotId)
+            // Copied to an array so that later lookups do not repeat the filtering.
+            return currentFeaturesTrigger.ByTriggerType("SPIN").ToArray();
+        }
+
+        private static double GetPrizePool(int jackpotId, double oldPrizePool, NreFeaturesTrigger[] spinTriggers)
+        {
+            // Without SPIN triggers there are no contributions to add.
+            if (spinTriggers.Length == 0)
+                return oldPrizePool;
+
+            var contributions = spinTriggers.ByTarget("PROGRESSIVE_FEATURE", jackpotId)
                 .GetPrizePoolValues().Sum();
-            return oldPrizePool + multiplier;
+            return oldPrizePool + contributions;
         }
 
         public override IFeatureViewDto CustomCalculateViewDto(IFeatureModelDto featureModelDto)
